The language tests leave gaps. Device-language titles are checked with a single English entry, so picking any entry by position would pass. Translated text is checked only when switching from English to French on a label that is already showing. We want proof that the language alone decides the titles, that text returns to English, and that a label opened later uses the current language.

The titles test gives the component an array with exactly one entry, for SystemLanguage.English, and expects its two names, "uk" and "title_uk", as the sprite names. With one entry, choosing by device language and simply taking element zero give the same result, so the test cannot tell them apart. The text test has a similar gap: it selects Language.French, compares the label with "Oui or No", a newline and "OK", and ends there. Nothing covers going back, or a label that starts after the language has already changed.

For the titles I want a second entry that must lose. One fixed order is not enough: with French first and English second, code that takes the last entry still passes, and with the order reversed, code that takes the first does. So I turn the fact into a theory with a bool that decides whether English comes first, and both cases keep the same expectation. Changing the device language from the test would be another route, but nothing around here sets it, so I leave it alone and vary the order, which the test already controls.

Concretely, take an implementation that always uses element zero. Today it reads the only entry, gets "uk" and "title_uk", and passes. With englishFirst true it still gets "uk", but with englishFirst false it gets "fr" and "title_fr" and fails. An implementation that uses the last element fails the opposite case. Only one that matches the language passes both. The French names are there to be rejected, so they should never need to load as sprites, although whether the component loads only the matching entry probably deserves a look if a case misbehaves.

For the text, I add a second label holding only "[CAT-YES]" and activate it while French is selected. CAT-YES is the one key the imported table gives in French, so "Oui" is the only correct answer, whereas a label that always started in English would show "Yes". Then I select Language.English and expect the first label to read "Yes or No", the newline and "OK" again, and the late one to read "Yes". A component that kept its French output as the new source text would still hold "Oui" there and fail. I compare straight after the assignment, as the French check does, since the translation is expected without stepping a frame.

The late label does need a step after activation, so that it starts before it is read. It has its own object and variable names and leaves the first label untouched, so the existing French assertion keeps its exact meaning. The comment on the titles array speaks of a single entry, which stops being true, so it has to be reworded along with the array. No present check is dropped or loosened; the titles test simply runs twice, once for each order.

@@ -108,6 +108,20 @@
             // CAT-OK stay English, and no frame is stepped before the check.
             Localization.Instance.SelectedLanguage = Language.French;
             Assert.Equal("Oui or No" + System.Environment.NewLine + "OK", text.text);
+
+            // A label that starts after the change uses the language selected by then.
+            var late = Inactive<TextMeshProUGUI>("LateLabel", out GameObject lateGo);
+            late.text = "[CAT-YES]";
+            lateGo.AddComponent<LocalizedTextMeshProCC>();
+            lateGo.SetActive(true);
+            Engine.Step();
+            Assert.Equal("Oui", late.text);
+
+            // Going back to English translates the keys once more, on both labels, instead of
+            // keeping the French words.
+            Localization.Instance.SelectedLanguage = Language.English;
+            Assert.Equal("Yes or No" + System.Environment.NewLine + "OK", text.text);
+            Assert.Equal("Yes", late.text);
         }
 
         [Fact]
@@ -126,16 +140,21 @@
             Assert.Equal("OK", image.sprite.name);
         }
 
-        [Fact]
-        public void TitlesFollowTheDeviceLanguage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TitlesFollowTheDeviceLanguage(bool englishFirst)
         {
             StartGame();
             var assign = Inactive<AssignSpriteDependingOnDeviceLanguage>("Titles", out GameObject go);
             assign.imageTitleRenderer = Build.Object("Carl", go.transform).AddComponent<Image>();
             assign.tomLocalizedImage = Build.Object("Tom", go.transform).AddComponent<Image>();
-            // The single entry is for English; its two names are expected as the sprite names of
-            // the two images.
-            assign.localizedImages = new[] { new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = SystemLanguage.English, carlTitleName = "uk", tomTitleName = "title_uk" } };
+            // The two names of the English entry are expected as the sprite names of the two
+            // images. The French entry stands after it in one case and before it in the other, so
+            // an entry taken by its position fails one of them.
+            var english = new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = SystemLanguage.English, carlTitleName = "uk", tomTitleName = "title_uk" };
+            var french = new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = SystemLanguage.French, carlTitleName = "fr", tomTitleName = "title_fr" };
+            assign.localizedImages = englishFirst ? new[] { english, french } : new[] { french, english };
             go.SetActive(true);
             Engine.Step();
 
